The mission tests only look at one or two mission names. The start test saves mission 3 and checks that mission3 is on and mission0 is off. Nothing would notice if a second mission were switched on as well. Nothing covers the default start with nothing saved, or the last mission in range. The tests should check that exactly one mission shows, and that the daily task number matches, at both ends of the range.

StartRequestsAdsAndSwitchesOnTheSavedMission saves missionUnlock as 3, builds a Scene and makes two mission checks: mission3 is shown and mission0 is not. That catches a scene that ignores the saved value. It does not catch one that switches on the saved mission plus a neighbour, or leaves a later one on. The names run from mission0 up to mission15; the daily-task test says level 16 is past mission15. The test could check every one of them against the screen line, and that costs two lines. Shows already pads the names with spaces, so mission1 does not match inside mission10. A loop over 0 to 15 can therefore expect true for exactly one index. With 3 saved, the current lines fail only if mission3 is missing or mission0 is present. The loop also fails if, say, mission2 or mission13 shows.

I keep the old assertion's meaning and add to it. The loop expects mission3 to be shown and mission0 to be hidden, as before, and now the other fourteen must be hidden too. I pass "mission" + i as the message to Assert.True, so a failure names the mission instead of just printing a false.

The two ends of the range have no cover. The constructor deletes the prefs, so a Scene built without SetInt reads missionUnlock as 0. That probably switches on mission0. The daily-task test shows that a saved 6 appears as "task 7", so 0 should appear as "task 1" and 15 as "task 16". These cases differ only in the saved value, so I write one xUnit Theory with InlineData 0 and 15. The file does not use Theory yet, but it comes from the Xunit namespace that is already imported. For 0 I skip SetInt, so that case tests the true default path and not an explicit 0.

For the task text I check only the prefix "task N #". The daily-task test shows the mission title follows the '#', but I do not want the case to depend on the titles of missions 0 and 15. The trailing " #" keeps "task 1" from matching "task 16". For a saved 15, a scene that clamped at 14 would show "task 15 #" and mission14, and both checks would fail. A scene that treated 15 as out of range and kept mission0 would fail the loop at index 0.

Tests run one at a time and each constructor clears the prefs. So the 15 saved in one data row cannot leak into the 0 row, whichever order xUnit picks. The static GamePlay flags play no part here, because these cases never press a menu button.

@@ -42,7 +42,9 @@
         var screen = new Scene().Screen();
         Assert.Contains("Ad: banner requested", log.ToString());
         Assert.Contains("Ad: interstitial requested", log.ToString());
-        Assert.True(Shows(screen, "mission3") && !Shows(screen, "mission0"));
+        // Exactly one mission is switched on; the message names the mission that fails.
+        for (int i = 0; i <= 15; i++)
+            Assert.True(Shows(screen, "mission" + i) == (i == 3), "mission" + i);
         Assert.True(Shows(screen, "startButton") && !Shows(screen, "timerPannel"));
     }
 
@@ -98,6 +100,21 @@
         // Level 16 is past mission15, and the text already shown is kept.
         scene.taskDetail.setLevelDetail(16);
         Assert.Contains("task 7 #Take a selfie with a Goat", scene.Screen());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    public void EachEndOfTheMissionRangeSwitchesOnOnlyThatMission(int saved)
+    {
+        // 0 is not saved, so that case checks what Start reads when the prefs are empty.
+        if (saved > 0)
+            PlayerPrefs.SetInt("missionUnlock", saved);
+        var screen = new Scene().Screen();
+        for (int i = 0; i <= 15; i++)
+            Assert.True(Shows(screen, "mission" + i) == (i == saved), "mission" + i);
+        // The task number is one more than the saved value; the " #" keeps task 1 from matching task 16.
+        Assert.Contains("task " + (saved + 1) + " #", screen);
     }
 
     [Fact]
